On the title screen, the title call still plays 1.5 seconds after the scene starts even when the player has already proceeded, so it talks over whatever comes next. If the player proceeds before then, the title call should stay silent for that visit.

DoDelayedTitleCall waits 1.5 seconds and then requests vocal_titlecall unconditionally. Meanwhile the handler for EventTitleProceedIntention only calls WarningPrompt, so nothing tells the waiting coroutine that the player has moved on. A quick player therefore gets the title call on top of the warning menu or during the fade to mode_select. The warning probably has a voice line of its own, which would make the overlap worse.

I want the manager to remember that a proceed intention has arrived, and the coroutine to check that once its wait is over. Keeping the coroutine handle and stopping it would also work, but it means changing how the coroutine is started and tracking a handle that may already have finished; a bool read at the one moment that matters is simpler. I set it in the event handler and not in WarningPrompt, because that method is static and ModeSelectController also calls it directly, where no title call is pending. The flag is an instance field, so each new TitleManager starts with it false and a later visit to the title screen gets its title call again.

Take a proceed at 0.5 seconds: today the prompt runs at 0.5 and vocal_titlecall is still requested at 1.5. With the flag, the prompt runs just the same, and at 1.5 the coroutine ends without requesting anything. For a proceed at 3 seconds, the title call has already been requested at 1.5 in both cases, and setting the flag has no further effect. I don't try to cut off a call that is already playing. Repeated proceeds just set the flag again, and every one still reaches WarningPrompt.

TitleButton and TDTTestingBot both publish the same event, so automated runs that proceed early lose the title call too, which is consistent. The summary at the top says the title call always follows, so it has to mention the exception. A test should pin down that a proceed before 1.5 seconds yields no vocal_titlecall request, that no proceed yields exactly one, and that a fresh TitleManager is not silenced by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it plays title music and sends start-of-game analytics and an ad
  * conversion, both only once per run thanks to a static flag; 1.5 seconds later it plays the title
- * call. Proceed intentions are handled by WarningPrompt. The first time, it shows a warning menu
+ * call, unless a proceed intention has already arrived. Proceed intentions are handled by
+ * WarningPrompt. The first time, it shows a warning menu
  * whose two options both lead to mode_select; after that, proceeds go straight to a fade
  * transition. The event subscription is removed in OnDestroy.
  */
@@ -48,7 +49,14 @@
         sub_EventTitleProceedIntention = ArborEventBus.Subscribe<EventTitleProceedIntention>(_OnEventTitleProceedIntention);
     }
 
+    /// <summary>
+    /// Set once the player proceeds, so that a title call still waiting to play is dropped. Not
+    /// static: every visit to the title screen starts afresh.
+    /// </summary>
+    private bool proceed_intended;
+
     void _OnEventTitleProceedIntention(EventTitleProceedIntention e) {
+        proceed_intended = true;
         WarningPrompt();
     }
 
@@ -94,6 +102,11 @@
 
     private IEnumerator DoDelayedTitleCall() {
         yield return new WaitForSeconds(1.50f);
+        // The player has already moved on, so don't talk over what follows.
+        if (proceed_intended) {
+            yield break;
+        }
+
         ArborAudioManager2.RequestVocal("vocal_titlecall", "db_aud");
         
     }
